On the result screen, pressing the follow request button gives no sign that anything happened until the server answers. The button looks the same and accepts further presses, so an impatient player can send the same follow request several times. Please make the button show that a request is on its way, and ignore further presses on that row until the answer arrives. When it does, the normal look should come back, and after an unsuccessful answer the player should be able to press again. A button greyed out because the request could not be made must stay grey.

FollowAddRequest checks only that m_user_info is present and then calls FollowAddSend straight away. Everything that changes the row happens in the callback, and the one flag in the class that concerns sending, m_send, is documented as "already sent" and is set there too. Between the press and the answer the row therefore has no memory that a request is outstanding, and nothing about the button tells the player.

The consequence is easy to trace. Suppose a player presses, sees no reaction and presses again 200 ms later while the first answer is still on its way. Under the present lines both presses pass the null check and FollowAddSend runs twice with the same userid. What the server makes of the second one I would have to check, but the client has no reason to send it. With an in-flight flag, the first press raises it and sends, the second press returns early, and exactly one request goes out.

m_send can't serve as that flag. It becomes true only when the callback runs, and it does so for a failed result as well, so blocking on it would let the double press through and then forbid the retry that a failure should allow. Setting it earlier would change what SendFlg tells the rest of the program. I prefer a separate private m_sending, true only from the press until the answer, and leave m_send alone. The flag belongs to each row: the team battle window loops over several Member objects, and a request on one row should not hold up another.

The other route the code suggests is to switch the button's BoxCollider off while sending, as SetFriendErrStat does. I decide against that because it would have to be switched on again after a failure, and by then the row may have been closed for another reason, so the restore step would need to know why the collider was off. Ignoring the press in FollowAddRequest avoids the question: the collider is never touched by the sending state, and a button that is already closed stays closed.

For the visible part I use the same TweenColor.Begin call on m_req_btn that the grey-out uses, over the same 0.1 s, but with a lighter tint. The refused grey is 0x75/0xFF, about 0.459 per channel; 0xB0/0xFF gives about 0.690, so "waiting" does not read as "refused". I remember the sprite's own colour instead of assuming white, and only on the first send. If a player retries while the restoring tween is still running, reading the colour again would capture a half-dimmed value and the button would end up slightly darker after each quick retry.

SetFriendErrStat needs one small addition. If it greys the button while a request is outstanding, the late answer would otherwise tween the sprite back to its normal colour over a collider that is off, leaving a button that looks usable and isn't. Clearing m_sending there makes the later finish step a no-op, so the grey remains.

The finish step runs first in the callback, whatever the result code, so a failure now touches the button too. The row may have been destroyed while the answer was on its way, so that step checks m_req_btn before starting a tween on it. All of this depends on FollowAddSend invoking its callback on every outcome; if a connection error can skip it, the row would stay dimmed and refuse presses. That is probably handled inside FriendMgr, but it should be confirmed.

A test should pin down that two presses before the answer produce one FollowAddSend call, that a press after a non-zero result produces another, and that the sprite is back at its starting colour after two consecutive failures. It should also cover the grey-out arriving mid-request, checking that the colour is still about 0.459 per channel once the answer has come in.

@@ -4,7 +4,8 @@
  * leader-card icon; the icon is loaded asynchronously on first use, and the callback fills it in.
  * SetFriendStat picks the button sprite and text from the friend state and switches the button's
  * collider off in every state but the requestable one. A click goes through FollowAddRequest to
- * FriendMgr, whose callback refreshes the button and sets SendFlg. SetFollowAddRequestStatus later
+ * FriendMgr, whose callback refreshes the button and sets SendFlg; until it runs the button is
+ * dimmed and further clicks are ignored. SetFollowAddRequestStatus later
  * reads FriendMgr's follow-add result and either shows the requested state or greys the button
  * out.
  */
@@ -44,6 +45,8 @@
 
 		/* フレンド申請処理 */
 		private	 bool m_send;                 /* 申請送信済みフラグ     */
+		private	 bool m_sending;              /* 申請送信中フラグ       */
+		private	 Color? m_req_btn_color;      /* 申請ボタンの元の色     */
 
 		public FriendUserInfo UserInfo
 		{
@@ -264,6 +267,8 @@
 			float col = (float)0x75/(float)0xFF;
 			// Tweens the button to grey over 0.1 s; 0x75/0xFF is about 0.459 per channel.
 			TweenColor.Begin( m_req_btn.gameObject, 0.1f, new Color( col, col, col, 1.0f ) );
+			// An answer still on its way must not bring the normal colour back.
+			m_sending = false;
 			{
 				BoxCollider collider = m_req_btn.transform.parent.GetComponent< BoxCollider >();
 				if( collider != null ) collider.enabled =  false;
@@ -287,13 +292,42 @@
         }
 
 		/**
+		 * 申請送信中表示開始
+		 */
+		private	 void	BeginSending() {
+			m_sending = true;
+			// Kept from the first send only, so that a quick retry does not pick up a colour
+			// that is still being tweened.
+			if( m_req_btn_color == null ) m_req_btn_color = m_req_btn.color;
+			// Lighter than the grey of SetFriendErrStat; 0xB0/0xFF is about 0.690 per channel.
+			float col = (float)0xB0/(float)0xFF;
+			TweenColor.Begin( m_req_btn.gameObject, 0.1f, new Color( col, col, col, 1.0f ) );
+		}
+
+		/**
+		 * 申請送信中表示終了
+		 */
+		private	 void	EndSending() {
+			// Already settled by SetFriendErrStat, whose grey has to stay.
+			if( m_sending == false ) return;
+			m_sending = false;
+			// The row may have been destroyed while the answer was on its way.
+			if( m_req_btn == null ) return;
+			TweenColor.Begin( m_req_btn.gameObject, 0.1f, m_req_btn_color.Value );
+		}
+
+		/**
 		 * フレンド申請処理
 		 */
 		private	 void	FollowAddRequest() {
 			if( m_user_info != null ) {
-				// The callback updates the button only for result code 0, but m_send is set in
-				// either case.
+				/* 送信中は再送しない */
+				if( m_sending ) return;
+				BeginSending();
+				// The callback ends the sending display and sets m_send for any result code, but
+				// moves the button to the requested state only for result code 0.
 				ServiceLocator< FriendMgr >.Instance.FollowAddSend( m_user_info.userid, () => {
+					EndSending();
 					{
 						/* 申請完了 */
 						CommonReceiveData recv_data = ServiceLocator< FriendMgr >.Instance.CommonReceiveData_data;
